The Excel invoice import fails when cells that hold digits are stored as numbers rather than text. A numeric invoice number, debtor number, zip code or department code makes the read throw, and so does a numeric amount, although Excel stores digits this way by default. One such cell costs the user the whole file. Numeric cells in the text columns should come through as plain digits of the stored value, with no exponent or culture-specific formatting, and numeric amounts should be accepted. Text cells, empty cells and the dates should behave as they do now.

The loop reads every text column with GetString and the amount with GetDecimal. In ExcelDataReader these typed getters do not convert anything: they hand back the cell value only if its stored type already matches, and otherwise throw an InvalidCastException. A number in an OpenXML sheet normally arrives as a double. So GetString works only for cells that were stored as text, and GetDecimal does not accept the double that an ordinary amount cell contains.

That is a poor fit for the columns in this layout. Invoice numbers, debtor numbers and zip codes are mostly digits, and Excel turns typed digits into a number unless the cell has been formatted as text beforehand. Whether a file can be read therefore depends on a storage detail the user can hardly see. The file comment says that any row failure aborts the whole read, so a single numeric cell is enough to lose all the other rows too.

Take a row with invoice number 10045 stored as a number. Today the loop condition calls GetString(5) on a double and throws before the row body is even entered. With the new reading, the value is recognised as numeric, converted to a decimal and written out as "10045", which then goes into NumberFormatted. An amount cell of 1250.5 fails today in GetDecimal(8), because a boxed double cannot be unboxed as a decimal; afterwards it gives the decimal 1250.5.

I want the conversion to apply only to numeric cells, and to leave everything else with the getters used today. Calling ToString on whatever GetValue returns would be shorter, but it would also quietly accept booleans and dates in text columns, and it would need its own handling of null. Likewise, Convert.ToDecimal on every amount would turn an empty cell into 0, so an invoice without an amount would slip through as a zero invoice. Falling back to GetString and GetDecimal for non-numeric cells avoids both problems. I treat double and int as numeric, since those are the number types the library hands out.

For the text form I go through decimal instead of formatting the double directly. A long double can be printed in exponent notation, which is useless as an invoice or debtor number, whereas a decimal always prints its digits. The conversion keeps about fifteen significant digits, which matches what Excel itself retains for a number, so nothing meaningful is lost. The invariant culture keeps the result independent of the machine: a debtor number of 12.5, odd as it is, reads "12.5" everywhere. This needs the System.Globalization import.

The end-of-data check has to keep its meaning. An empty cell in column 5 is not numeric, so it still goes through GetString, yields null and ends the loop as before. A numeric 0 becomes "0", which is not empty, so that row is read as data. The dates in columns 6 and 7 stay on GetDateTime: a number there that is not formatted as a date is ambiguous, and guessing at it is a different decision from reading digits as digits.

One limit deserves to be stated openly. If a zip code is stored as 150 and only displayed as 0150 through a cell format, the reader gets 150 and returns "150". The leading zero is not part of the value, and padding would mean assuming a country's zip length, which nothing in this reader establishes. The file comment should therefore say that numeric cells give the stored value, so that nobody expects the displayed text.

Tests should pin a sheet where the invoice number, debtor number, zip code and department code are all numeric, and check the exact strings, including a fifteen-digit invoice number that must come out without an exponent. A numeric amount with decimals belongs there as well. Beside these, a row of text cells should keep its leading zeros, an empty invoice number should still stop the reading, and an empty amount should still fail and not become zero. Running the numeric case under a culture with a decimal comma would guard the invariant formatting.

@@ -4,10 +4,13 @@
  * give the debtor, name and a single address line, with no Address2. Columns 6 and 7 are the
  * dates, 8 the amount and 9 a department code. Reading stops at the first row with an empty
  * invoice number, and any row failure aborts the whole read.
+ * The text columns may also hold numeric cells. These are read as the plain digits of the stored
+ * value, so leading zeros that only come from the cell's display format are not included.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ExcelDataReader;
@@ -30,26 +33,26 @@
             string invoiceNumber;
             // Both the end of the sheet and an empty column 5 end the loop, so blank rows before
             // the last data row cut the import short.
-            while (reader.Read() && !string.IsNullOrEmpty(invoiceNumber = reader.GetString(5)))
+            while (reader.Read() && !string.IsNullOrEmpty(invoiceNumber = GetText(reader, 5)))
             {
                 try
                 {
-                    var departmentCode = reader.GetString(9);
+                    var departmentCode = GetText(reader, 9);
                     var inv = new Voucher
                     {
                         Debtor = new Debtor
                         {
-                            Number = reader.GetString(0),
-                            Name = reader.GetString(1),
+                            Number = GetText(reader, 0),
+                            Name = GetText(reader, 1),
                             Address = new Address
                             {
-                                Address1 = reader.GetString(2),
-                                ZipCode = reader.GetString(3),
-                                City = reader.GetString(4)
+                                Address1 = GetText(reader, 2),
+                                ZipCode = GetText(reader, 3),
+                                City = GetText(reader, 4)
                             }
                         },
                         NumberFormatted = invoiceNumber,
-                        Amount = reader.GetDecimal(8),
+                        Amount = GetAmount(reader, 8),
                         Date = reader.GetDateTime(6),
                         DateDue = reader.GetDateTime(7),
                         DepartmentCode = departmentCode,
@@ -68,5 +71,27 @@
 
             return result;
         }
+
+        // GetString only accepts cells stored as text, while Excel stores typed digits as a number.
+        // Going through decimal keeps long numbers out of exponent notation.
+        private static string GetText(IExcelDataReader reader, int column)
+        {
+            var value = reader.GetValue(column);
+            return IsNumber(value)
+                ? Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture)
+                : reader.GetString(column);
+        }
+
+        // Only numeric cells are converted, so that an empty amount still fails instead of becoming 0.
+        private static decimal GetAmount(IExcelDataReader reader, int column)
+        {
+            var value = reader.GetValue(column);
+            return IsNumber(value) ? Convert.ToDecimal(value) : reader.GetDecimal(column);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is int;
+        }
     }
 }
